An item displayed on the weapon camera stands still and faces the front for as long as it is on screen, so players only ever see one side of a hero or weapon before deciding on it. We want an optional slow turn on the spot, configurable in the inspector, with a short front-on pause before it starts. It must keep running while the game is paused. Each newly shown item, and each reopening of the camera, should begin from the front view again. It stays off by default, so existing scenes look as they do now.

The header comment sums up the present behaviour: Show turns the camera on, activates the item, parents it to weaponPos, places it and clears its local rotation. After that nothing in this class moves the item again. The remaining methods deal only with the camera, its local position or its active state. So the player gets one fixed front view, and the back and sides of a model stay unseen unless some other script rotates it.

The class already holds what a turntable needs. Show stores the item in showGo, the parent is weaponPos, and weaponCamera tells whether anybody can be looking. I therefore put the turning here and not in a component on every item, which would mean touching each model and switching it off wherever the same model appears outside the shop. Two inspector fields are enough: turnSpeed in degrees per second and turnDelay in seconds. turnSpeed defaults to 0, and at 0 the per-frame method returns before it touches anything, so scenes that never set it keep their still item.

I keep my own angle in turnAngle and write it as an absolute local rotation, Euler (0, turnAngle, 0), instead of calling Rotate each frame. Show leaves the item at zero rotation, so an absolute yaw starts exactly where it left off and never gathers drift on the other two axes. Mathf.Repeat keeps the value between 0 and 360, which also makes a negative speed work as a turn the other way. I do the write in LateUpdate, because a hero model may well carry an animator, and a rotation written before the animation pass could be overwritten.

For the clock I use Time.unscaledDeltaTime. A shop is the sort of screen that probably opens over a paused game, and with a time scale of 0 the ordinary delta would be 0, so the item would freeze just when it is wanted. The cost is that a long loading hitch counts in full towards the pause or the angle. For a display effect that is acceptable, since the wrap keeps the angle valid whatever its size.

An example with turnSpeed 30, turnDelay 1 and frames of 0.25 seconds: today the yaw is 0 on every frame. Under the new lines showTime reaches 0.25, 0.5, 0.75 and 1.0 over the first four frames, and as the comparison is showTime <= turnDelay, all four still return with the item at the front. The fifth frame brings 1.25 and the yaw becomes 7.5, the sixth gives 15, and a full revolution takes 12 seconds. With turnSpeed -40 and no delay, the first such frame yields -10, which Repeat turns into 350.

Going back to the front needs care in two places. When Show receives a new item, the old one may still be under weaponPos at some odd angle, so FaceFront has to run before showGo is overwritten; afterwards the reference to the old item is gone. Today a replaced item is left front-on by this class, and this keeps that true while it is still on the stand. The same call clears the angle and the clock, so the new item gets its own full pause.

The other place is CloseCamera. BackgroundRoot calls OpenCamera and CloseCamera directly, without going through Show, so a camera can close and reopen around the same item. Resetting on close means the reopened view starts at the front and pauses again. FaceFront writes a rotation only when turnAngle is not 0, so with turning off CloseCamera still leaves the item's transform alone, even if other code has rotated it.

showGo can also go stale. Whoever owns the items may destroy one or move it to another parent after it was shown, and this class is not told. IsOnStand therefore checks that the object still exists and is still a child of weaponPos before any rotation is written; otherwise I would be spinning a model that now belongs to some other screen. An item that is hidden, or a camera that is off, stops the clock as well, so the pause is not used up while nothing can be seen.

A test should pin down that the default speed leaves the rotation at zero after several frames, that nothing turns until the delay has passed, and that the yaw then grows at the set rate, also with a time scale of 0. It should also cover showing a second item while the first is mid-turn, with both ending at the front, closing and reopening the camera, and an item reparented away mid-turn, which must keep whatever rotation its new owner gives it.

@@ -1,7 +1,9 @@
 /*
  * Renders a selected shop item on the weapon camera. Show turns the camera on, activates the item,
  * parents it to weaponPos, places it at an offset chosen by ShopEquipBoard's selected weapon type
- * and then clears its local rotation. The other methods set the camera's local position or active
+ * and then clears its local rotation. If turnSpeed is set, the item then turns on the spot until
+ * another item is shown or the camera is closed; both bring it back to the front.
+ * The other methods set the camera's local position or active
  * state.
  */
 using UnityEngine;
@@ -13,7 +15,14 @@
 
         public Camera weaponCamera;
         public Transform weaponPos;
+        // Degrees per second the shown item turns on the spot. Negative turns the other way, 0 keeps
+        // it still.
+        public float turnSpeed = 0f;
+        // Seconds the item faces the front before it starts to turn.
+        public float turnDelay = 1f;
         GameObject showGo;
+        private float turnAngle;
+        private float showTime;
 
         private Vector3 iniPos = new Vector3(0, 0.12f, -3f);
         public void IniCameraPos()
@@ -27,6 +36,8 @@
         public void Show(GameObject SkillWeaponGo)
         {
             OpenCamera();
+            // Must run while showGo is still the previous item.
+            FaceFront();
             showGo = SkillWeaponGo;
             showGo.SetActive(true);
             SkillWeaponGo.transform.SetParent(weaponPos);
@@ -63,6 +74,43 @@
 
 
         }
+        // LateUpdate, so that an animator on the item does not overwrite the turn.
+        void LateUpdate()
+        {
+            if (turnSpeed == 0f || !IsOnStand())
+            {
+                return;
+            }
+            if (!showGo.activeInHierarchy || !weaponCamera.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Unscaled, so that the item also turns while the game is paused.
+            showTime += Time.unscaledDeltaTime;
+            if (showTime <= turnDelay)
+            {
+                return;
+            }
+            turnAngle = Mathf.Repeat(turnAngle + turnSpeed * Time.unscaledDeltaTime, 360f);
+            showGo.transform.localEulerAngles = new Vector3(0, turnAngle, 0);
+        }
+
+        // The item may have been destroyed or moved to another parent since it was shown.
+        private bool IsOnStand()
+        {
+            return showGo != null && showGo.transform.parent == weaponPos;
+        }
+
+        private void FaceFront()
+        {
+            if (turnAngle != 0f && IsOnStand())
+            {
+                showGo.transform.localEulerAngles = Vector3.zero;
+            }
+            turnAngle = 0f;
+            showTime = 0f;
+        }
+
         public void OpenCamera()
         {
             weaponCamera.gameObject.SetActive(true);
@@ -70,6 +118,7 @@
 
         public void CloseCamera()
         {
+            FaceFront();
             weaponCamera.gameObject.SetActive(false);
         }
     }
